The library lists the OIDs that come back in error reports, and it has a local error status for each. Only their order and a comment tie the two together, so any code that receives a report has to repeat the pairing by hand. We want the library itself to answer which status an OID stands for, which OID a status stands for, and whether a status came from a report rather than from the agent's error-status field. OIDs under the MPD statistics subtree without their own entry should resolve to the subtree's status. Existing constants and numbers must not change.

The class holds two lists that describe the same thing. One is the run of ERROR_OID_ strings, the other is the tail of SnmpErrorStatus that starts at usmStatsUnsupportedSecLevels = 19. The comment on the enum says the local codes are named after the ERROR_OID_ constants in the same order. That sentence is the only link between them. Nothing that runs can go from one list to the other, and nothing notices if somebody extends one and forgets its partner.

The need comes from how these values are used. A report identifies its problem by the OID of a counter, while the rest of the library talks in SnmpErrorStatus. The v3 handling therefore already switches on literal OID strings such as "1.3.6.1.6.3.12.1.5.0" and picks snmpUnknownContexts itself. Each new consumer would have to write the same switch again, with long dotted strings in which one wrong digit is easy to miss.

The second gap is on the reading side. SnmpErrorStatus mixes codes that an agent sends with codes that only this library knows, and the boundary sits between InconsistentName = 18 and the value 19 that follows it. SnmpGetResponse exposes its ErrorStatus with this type, so whoever reads it can only separate the two groups by comparing against a bare number. That boundary deserves a named question instead of a magic 19 in other code.

I put the pairing next to the constants, in one private table called REPORT_STATUS_TABLE. It holds one pair for each OID constant, in declaration order, and refers to the constants and enum members by name, never by repeated strings or numbers. FindReportStatus goes from OID to status, GetReportOid goes back, and IsReportStatus is simply whether GetReportOid finds anything. All three answers come from the same twelve rows, so they cannot contradict each other.

Arithmetic is the alternative the present comment invites: take the position in the list and add 19. I reject it because it turns the order of declarations into behaviour, and a constant inserted in the middle would silently shift every status after it. Two dictionaries, one for each direction, would also work, but they bring back two places to maintain. With twelve rows, a plain scan is cheap enough, and it only runs when a report has arrived or a status is being examined.

The entry that needs thought is ERROR_OID_SNMPMPDSTATS. Its comment already says that it has no trailing .0 and names a subtree, not an instance. An exact comparison alone would make its status almost useless, because a report should carry the OID of a counter instance and not that of the parent. So after the exact pass fails, FindReportStatus checks whether the OID lies under that subtree and, if it does, returns snmpMPDStats.

The order of these two steps matters. "1.3.6.1.6.3.11.2.1.1.0" is also under the subtree, yet it has its own row and must give snmpUnknownSecurityModels. Because the whole table is compared for equality before the subtree is considered, the specific status always wins, and the result does not depend on where the parent stands in the table. A single loop mixing equality and prefix tests would be shorter, but the parent precedes its children in the list and would swallow them.

The prefix test includes the dot after the parent OID. Without it, "1.3.6.1.6.3.11.2.10.1.0" would count as being under "1.3.6.1.6.3.11.2.1" merely because the characters match, although it belongs to a different arc. With the dot it does not match, and the answer is null. Both comparisons are ordinal, since an OID is a protocol identifier and the culture of the machine should have no say in how it is compared.

A few inputs show the difference. Today, "1.3.6.1.6.3.12.1.5.0" is only the value of ERROR_OID_SNMPUNKNOWNCONTEXTS, and this class offers no way to get a status from it. With the table, FindReportStatus returns snmpUnknownContexts for it. For "1.3.6.1.6.3.11.2.1.9.0", which has no constant, no row is equal, the prefix matches, and the result is snmpMPDStats. In the other direction, GetReportOid gives "1.3.6.1.6.3.15.1.1.1.0" for usmStatsUnsupportedSecLevels and null for InconsistentName.

For an OID that is no known report, FindReportStatus returns null and not NoError or GenErr. Both of those are real protocol answers. The first would make an unrecognised report look like success, and the second would claim that an agent said something it did not say. A nullable result leaves the fallback to whoever asks, which is right because only that code knows what else the response held. A null OID takes the same path and also yields null.

The round trip holds in one direction only, and the comments should say so. Every report status converts to an OID that converts back to the same status. An unlisted OID under the MPD subtree, however, becomes snmpMPDStats, and GetReportOid then gives the parent, not the OID that arrived. Code that wants the exact counter for a message has to keep the OID it received. I consider that acceptable, because the status is a classification and not a record of the packet.

Compatibility is straightforward. The OID strings keep their values, the enum keeps its members and numbers, and the three methods are new names on a class that stays as it is otherwise. The table is initialised from constants only, so it does not depend on the mutable SNMP_PORT or on the order of static fields. The existing v3 switch keeps working untouched. Moving it onto the lookup is a sensible later step, but its behaviour for unmatched OIDs still has to be checked first, since the subtree rule might give a different answer there.

The comments have to move with the code. The heading of the OID list should tell the next maintainer that a new constant also needs an enum member and a table row, because the compiler will not demand either. The subtree entry should mention that it now serves as the fallback, and the note on the local codes should point to the conversions. The class summary calls itself shared defaults, so it needs a sentence about the lookup too.

A test should walk every SnmpErrorStatus value. Those up to 18 must give a null OID and false from IsReportStatus, and those from 19 on must give true and survive the round trip. That loop also catches a status added later without a row. Beyond it, I would pin down the listed child of the MPD subtree, an unlisted child, the parent itself, the neighbouring arc beginning 1.3.6.1.6.3.11.2.10, and an ordinary OID that resolves to nothing.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Selnevel.PelneNex.Protocol.Snmp
 {
 	/// <summary>
 	/// Shared defaults for this library. SNMP_PORT 161 is the standard agent port, and
 	/// DEFAULT_SOURCE_PORT 0 is passed as the local port, so when it is bound the operating system
 	/// picks a free one. DEFAULT_MSG_MAX_SIZE 484 is the smallest message size every SNMP engine
-	/// must accept.
+	/// must accept. The class also ties the OIDs returned in error reports to the local
+	/// SnmpErrorStatus codes; see FindReportStatus, GetReportOid and IsReportStatus.
 	/// </summary>
 	public class Constants
 	{
@@ -26,7 +30,10 @@
 		/// <summary>送受信で使用するデフォルトポート番号(エージェントのポート。実行・テストでは代わりのエージェントのポートを設定できる)</summary>
 		public static int SNMP_PORT = 161;
 
-		/// <summary>Errorで返るその他OID一覧</summary>
+		/// <summary>
+		/// Errorで返るその他OID一覧<br></br>
+		/// 追加する場合はSnmpErrorStatusとREPORT_STATUS_TABLEにも対応する値を追加すること
+		/// </summary>
 		public const string ERROR_OID_USMSTATSUNSUPPORTEDSECLEVELS = "1.3.6.1.6.3.15.1.1.1.0";
 		public const string ERROR_OID_USMSTATSNOTINTIMEWINDOWS = "1.3.6.1.6.3.15.1.1.2.0";
 		public const string ERROR_OID_USMSTATSUNKNOWNUSERNAMES = "1.3.6.1.6.3.15.1.1.3.0";
@@ -35,7 +42,8 @@
 		public const string ERROR_OID_USMSTATSDECRYPTIONERRORS = "1.3.6.1.6.3.15.1.1.6.0";
 		/// <summary>
 		/// This entry has no trailing .0 and is the parent of the three entries below it, so it
-		/// names a subtree rather than a single instance.
+		/// names a subtree rather than a single instance. FindReportStatus falls back to it for
+		/// any OID below it that has no entry of its own.
 		/// </summary>
 		public const string ERROR_OID_SNMPMPDSTATS = "1.3.6.1.6.3.11.2.1";
 		public const string ERROR_OID_SNMPUNKNOWNSECURITYMODELS = "1.3.6.1.6.3.11.2.1.1.0";
@@ -43,6 +51,85 @@
 		public const string ERROR_OID_SNMPUNKNOWNPDUHANDLERS = "1.3.6.1.6.3.11.2.1.3.0";
 		public const string ERROR_OID_SNMPUNAVAILABLECONTEXTS = "1.3.6.1.6.3.12.1.4.0";
 		public const string ERROR_OID_SNMPUNKNOWNCONTEXTS = "1.3.6.1.6.3.12.1.5.0";
+
+		/// <summary>
+		/// Pairs every ERROR_OID_ constant with its local SnmpErrorStatus, in declaration order.
+		/// The lookups in both directions read this one table.
+		/// </summary>
+		private static readonly KeyValuePair<string, SnmpErrorStatus>[] REPORT_STATUS_TABLE =
+		{
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_USMSTATSUNSUPPORTEDSECLEVELS, SnmpErrorStatus.usmStatsUnsupportedSecLevels),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_USMSTATSNOTINTIMEWINDOWS, SnmpErrorStatus.usmStatsNotInTimeWindows),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_USMSTATSUNKNOWNUSERNAMES, SnmpErrorStatus.usmStatsUnknownUserNames),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_USMSTATSUNKNOWNENGINEIDS, SnmpErrorStatus.usmStatsUnknownEngineIDs),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_USMSTATSWRONGDIGESTS, SnmpErrorStatus.usmStatsWrongDigests),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_USMSTATSDECRYPTIONERRORS, SnmpErrorStatus.usmStatsDecryptionErrors),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_SNMPMPDSTATS, SnmpErrorStatus.snmpMPDStats),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_SNMPUNKNOWNSECURITYMODELS, SnmpErrorStatus.snmpUnknownSecurityModels),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_SNMPINVALIDMSGS, SnmpErrorStatus.snmpInvalidMsgs),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_SNMPUNKNOWNPDUHANDLERS, SnmpErrorStatus.snmpUnknownPDUHandlers),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_SNMPUNAVAILABLECONTEXTS, SnmpErrorStatus.snmpUnavailableContexts),
+			new KeyValuePair<string, SnmpErrorStatus>(ERROR_OID_SNMPUNKNOWNCONTEXTS, SnmpErrorStatus.snmpUnknownContexts)
+		};
+
+		/// <summary>
+		/// Finds the local error status for an OID returned in an error report.
+		/// </summary>
+		/// <remarks>
+		/// An exact entry always wins. An OID below ERROR_OID_SNMPMPDSTATS without an entry of its
+		/// own gives snmpMPDStats.
+		/// </remarks>
+		/// <param name="i_oid">OID in dotted notation, without a leading dot</param>
+		/// <returns>The status, or null when the OID is not a known error report</returns>
+		public static SnmpErrorStatus? FindReportStatus(string i_oid)
+		{
+			foreach (KeyValuePair<string, SnmpErrorStatus> entry in REPORT_STATUS_TABLE)
+			{
+				if (string.Equals(entry.Key, i_oid, StringComparison.Ordinal))
+				{
+					return entry.Value;
+				}
+			}
+
+			// The dot keeps a neighbouring arc such as ...11.2.10 from matching ...11.2.1
+			if (i_oid != null && i_oid.StartsWith(ERROR_OID_SNMPMPDSTATS + ".", StringComparison.Ordinal))
+			{
+				return SnmpErrorStatus.snmpMPDStats;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the report OID that a local error status stands for.
+		/// </summary>
+		/// <param name="i_errorStatus">Error status</param>
+		/// <returns>
+		/// The OID (for snmpMPDStats the subtree, not the OID received), or null for the
+		/// protocol's own error-status codes
+		/// </returns>
+		public static string GetReportOid(SnmpErrorStatus i_errorStatus)
+		{
+			foreach (KeyValuePair<string, SnmpErrorStatus> entry in REPORT_STATUS_TABLE)
+			{
+				if (entry.Value == i_errorStatus)
+				{
+					return entry.Key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a status stands for an error report rather than for a code from the
+		/// agent's error-status field.
+		/// </summary>
+		/// <param name="i_errorStatus">Error status</param>
+		public static bool IsReportStatus(SnmpErrorStatus i_errorStatus)
+		{
+			return GetReportOid(i_errorStatus) != null;
+		}
 
 		/// <summary>
 		/// Generic-trap
@@ -106,7 +193,9 @@
 			InconsistentName = 18,
 			/// <summary>
 			/// Values from 19 onward are local codes, named after the ERROR_OID_ constants in the
-			/// same order.
+			/// same order. They stand for the OID of an error report: FindReportStatus and
+			/// GetReportOid convert between the two, and IsReportStatus tells these codes from the
+			/// protocol's own. A new code also needs a row in REPORT_STATUS_TABLE.
 			/// </summary>
 			usmStatsUnsupportedSecLevels = 19,
 			usmStatsNotInTimeWindows = 20,
